In the quotation item pop-up, saving an edited item and saving a new one each carry their own copy of the same field assignments. Saving and loading also each fetch the item list from the session separately. The two copies have to be kept in step by hand, and it is hard to see where editing and adding really differ. Tidy this so that each shared step is written once and the genuine differences stand out. Saved values, row statuses, keys, the session contents and what the form shows must all stay as they are today.

The save handler has two outcomes. When ViewState["idx"] is present it changes the item at that position in the list, and otherwise it builds a new QUOT_ITEM and appends it. Both outcomes copy the same seven values: product number, product name, price, unit, quantity, amount and remark. The edit side writes them through product_in_quot[idx], repeated on every line, and the add side writes them through quotItem, so the two blocks do not look alike even though they do the same work.

That is the main cost. Someone who adds a field to the form, or changes how one is trimmed, has to remember both blocks, and nothing complains if they touch only one. The real differences are also buried. An added item gets a key, a sequence number, an empty quotation number, the added status and a spec. An edited item only has its status reconsidered. Those are the lines a reader needs, and they sit among seven that carry no information about the mode.

The second repetition is the session list. Both btnSave_Click and initData test Session["quotList"] for null and then cast it with as. In the handler this takes a throwaway list that is created first and then usually replaced. In initData it adds a level of nesting around a foreach, which itself wraps an if, so the assignments that fill the form sit four levels deep.

My plan for the handler is to let the branch decide only which item is being saved. The edit side takes the existing object from the list, the add side creates one and appends it, and both leave it in quotItem. The seven common assignments then follow the branch once. This is safe because QUOT_ITEM has to be a reference type: the present code sets properties directly on product_in_quot[idx], which would not compile for a struct held in a List. Filling quotItem after it has been taken from or added to the list therefore fills the very object the list holds.

I considered a separate method that takes the item, the price, the quantity and the amount and does the copying. With the branch reduced to choosing the item there would be exactly one call to it, so it would only move seven plain lines away from the place where they matter. Keeping them in the handler reads better. The session read is different, because it has two real callers, so it deserves a small private method, GetQuotItems.

The status rule needs care. Today it is a conditional that writes the added status back when the item already has it, and the modified status otherwise. Writing a value over itself says nothing, so I turn it into a plain if: when the status is not 行新增数据, it becomes 行修改数据. The result is the same for every starting status, and the comment about unsaved items keeping their added status still describes it.

The spec is the one field where the two sides disagree. The add side stores txtProductSpec into PROD_SPEC, while the edit side never touches PROD_SPEC, even though initData does show it in the form. So if someone edits an item and picks another product, the stored spec stays the old one. That is probably an oversight, but moving the assignment into the common part would change what an edit stores, and this work is meant to change no results. I keep it on the add side and put a comment there, so that the difference is visible and can be decided on its own.

GetQuotItems has to treat two odd cases exactly as now. If the session holds nothing, it returns a new empty list and does not store it. The handler stores the list itself at the end, and initData must not start creating session state merely because a window was opened. If the session held some other type, the cast gives null and the next use of the list throws, as it does today. I avoid folding both cases into a single ?? because that would quietly replace a foreign object with an empty list.

In initData the loop looks for the first item whose key, as text, equals quitKey, and then asks the list for IndexOf that same item, which is a second search for something the loop has just walked to. FindIndex gives the position directly. It is also the same position: the loop stops at the first match, and the same object cannot occur earlier in the list, because it would have matched there. I write the condition as an anonymous delegate, which needs no newer language features and no extra import.

With the position in hand, a negative value means there is nothing to load and the method returns at once. That covers both a missing list, where the empty list yields -1, and a key that no longer exists. In both cases ViewState["idx"] stays unset and the form stays empty, which is what the comment above the lookup already promises. The assignments that fill the form then sit at the top level of the method, in the same order as before.

Take a list with keys 1, 2 and 5 and a quitKey of "5". Today the loop reaches the third item, IndexOf returns 2, and ViewState["idx"] becomes 2. FindIndex also returns 2. Suppose the save then arrives with price 12.5, qty 3 and Amt 37.5, and the item is neither added nor modified yet. Now, product_in_quot[2] receives those three values and the modified status. Afterwards quotItem is that same element, its status is set in the branch, and the three values are written below it. If its status were the added one, it would keep it in either form.

Now take the same list with no index in ViewState. The present code creates an item with key and sequence 6, fills it and appends it as the fourth element. The new code gives it key 6, the added status and the spec, appends it, and fills the shared fields afterwards. The list ends up with the same four elements and the same values. The append now comes slightly before the last assignments, but those are trims of text box contents and copies of values already computed, so I see nothing there that would leave a half-filled row behind.

The fully qualified names make these lines hard to read, so I add aliases for QUOT_ITEM and RowAddEditOrg. I prefer aliases to importing whole namespaces, because importing everything from the entity namespaces could make some other short name in this file ambiguous, whereas an alias introduces just the one name. Nothing that other code may rely on changes: the session key, the handler's signature, the control names and the element type of the list are all as they were.

A test worth having would save through each mode and compare the whole item. For an edit it should pin the seven shared fields, the unchanged key and sequence, the untouched PROD_SPEC, and the status from both an added and an ordinary starting value. For an add it should pin key 1 on an empty session and key 6 after 1, 2 and 5. For loading, an unknown quitKey and a missing list should both leave ViewState["idx"] unset, and loading should not put a list into the session.

@@ -14,6 +14,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lorrolio.CRMS.Common;
+using QUOT_ITEM = Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM;
+using RowAddEditOrg = Lorrolio.CRMS.Entities.ConstantEnum.RowAddEditOrg;
 
 /// <summary>
 ///商品添加页面
@@ -326,13 +328,11 @@
             return;
         }
 
-        List<Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM> product_in_quot = new List<Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM>();
-        // The list may not exist yet for a new quotation, in which case the empty list created
-        // above is used.
-        if (this.Session["quotList"] != null)
-        {
-            product_in_quot = this.Session["quotList"] as List<Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM>;
-        }
+        // The list may not exist yet for a new quotation, in which case this is an empty list.
+        List<QUOT_ITEM> product_in_quot = GetQuotItems();
+
+        // The branch below only decides which item is saved: one from the list or a new one.
+        QUOT_ITEM quotItem;
 
         // ViewState["idx"] is set only when initData found the item, so its presence means edit
         // mode. It changes the item object already held in the session list.
@@ -341,20 +341,17 @@
             // The index assumes the session list has not been reordered or shortened since
             // initData ran.
             int idx = Method.FixToInt(this.ViewState["idx"].ToString());
-            product_in_quot[idx].QUIT_PROD_NO = txtPartNumber.Text.Trim();
-            product_in_quot[idx].QUIT_PROD_NAME = this.txtproductname.Text.Trim();
-            product_in_quot[idx].QUIT_PRICE = price;
-            product_in_quot[idx].QUIT_UNIT = this.txtunit.Text.Trim();
-            product_in_quot[idx].QUIT_QTY = qty;
-            product_in_quot[idx].QUIT_AMT = Amt;
-            product_in_quot[idx].QUIT_REMARK = this.txtInstruction.Text.Trim();
+            quotItem = product_in_quot[idx];
             // An item that was added but not yet saved keeps its "added" status, so it is still
             // inserted on save. Any other item becomes "modified".
-            product_in_quot[idx].QUIT_STATUS = product_in_quot[idx].QUIT_STATUS == (int)Lorrolio.CRMS.Entities.ConstantEnum.RowAddEditOrg.行新增数据 ? (int)Lorrolio.CRMS.Entities.ConstantEnum.RowAddEditOrg.行新增数据 : (int)Lorrolio.CRMS.Entities.ConstantEnum.RowAddEditOrg.行修改数据;
+            if (quotItem.QUIT_STATUS != (int)RowAddEditOrg.行新增数据)
+            {
+                quotItem.QUIT_STATUS = (int)RowAddEditOrg.行修改数据;
+            }
         }
         else
         {
-            Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM quotItem = new Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM();
+            quotItem = new QUOT_ITEM();
             // New keys continue from the last item's key. Keys 1, 2 and 5 give 6, and an empty
             // list gives 1. This relies on the last element having the largest key.
             int maxQuitKey = 1;
@@ -366,17 +363,22 @@
             // The sequence number is set to the same value as the key.
             quotItem.QUIT_SEQ = maxQuitKey;
             quotItem.QUIT_QUOT_NO = "";
-            quotItem.QUIT_PROD_NO = txtPartNumber.Text.Trim();
-            quotItem.QUIT_PROD_NAME = this.txtproductname.Text.Trim();
-            quotItem.QUIT_PRICE = price;
-            quotItem.QUIT_UNIT = this.txtunit.Text.Trim();
-            quotItem.QUIT_QTY = qty;
-            quotItem.QUIT_AMT = Amt;
-            quotItem.QUIT_REMARK = this.txtInstruction.Text.Trim();
-            quotItem.QUIT_STATUS = (int)Lorrolio.CRMS.Entities.ConstantEnum.RowAddEditOrg.行新增数据;
+            quotItem.QUIT_STATUS = (int)RowAddEditOrg.行新增数据;
+            // Only a new item takes its spec from the form; an edited item keeps the spec it has.
             quotItem.PROD_SPEC = this.txtProductSpec.Text.Trim();
             product_in_quot.Add(quotItem);
         }
+
+        // These fields are taken from the form in both modes. The item is already in the list, so
+        // filling it here fills the list's own object.
+        quotItem.QUIT_PROD_NO = txtPartNumber.Text.Trim();
+        quotItem.QUIT_PROD_NAME = this.txtproductname.Text.Trim();
+        quotItem.QUIT_PRICE = price;
+        quotItem.QUIT_UNIT = this.txtunit.Text.Trim();
+        quotItem.QUIT_QTY = qty;
+        quotItem.QUIT_AMT = Amt;
+        quotItem.QUIT_REMARK = this.txtInstruction.Text.Trim();
+
         // The list is written back so that a newly created list is also visible to the parent
         // page.
         this.Session["quotList"] = product_in_quot;
@@ -418,28 +420,34 @@
         // If no item matches, or the session list is missing, the form stays empty and
         // ViewState["idx"] is not set, so saving appends a new item.
         string quitKey = Request.QueryString["quitKey"];
-        if (this.Session["quotList"] != null)
-        {
-            List<Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM> lstQuotItem = this.Session["quotList"] as List<Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM>;
-            foreach (Lorrolio.CRMS.Entities.SalesBehavior.QUOT_ITEM qi in lstQuotItem)
-            {
-                if (qi.QUIT_KEY.ToString() == quitKey)
-                {
-                    // The list position is kept in ViewState so that the save postback can update
-                    // this exact item.
-                    this.ViewState["idx"] = lstQuotItem.IndexOf(qi);
-                    txtPartNumber.Text = qi.QUIT_PROD_NO;
-                    this.txtproductname.Text = qi.QUIT_PROD_NAME;
-                    // The price is given through the number box's Amount property rather than its
-                    // text.
-                    this.txtPrice.Amount = qi.QUIT_PRICE;
-                    this.txtQty.Text = Lorrolio.CRMS.BLL.CRMSetting.FormatManager.FormatQty(qi.QUIT_QTY);
-                    this.txtunit.Text = qi.QUIT_UNIT;
-                    this.txtInstruction.Text = qi.QUIT_REMARK;
-                    this.txtProductSpec.Text = qi.PROD_SPEC;
-                    break;
-                }
-            }
-        }
+        List<QUOT_ITEM> lstQuotItem = GetQuotItems();
+        int idx = lstQuotItem.FindIndex(delegate(QUOT_ITEM item) { return item.QUIT_KEY.ToString() == quitKey; });
+        if (idx < 0) return;
+
+        // The list position is kept in ViewState so that the save postback can update this exact
+        // item.
+        this.ViewState["idx"] = idx;
+        QUOT_ITEM qi = lstQuotItem[idx];
+        txtPartNumber.Text = qi.QUIT_PROD_NO;
+        this.txtproductname.Text = qi.QUIT_PROD_NAME;
+        // The price is given through the number box's Amount property rather than its text.
+        this.txtPrice.Amount = qi.QUIT_PRICE;
+        this.txtQty.Text = Lorrolio.CRMS.BLL.CRMSetting.FormatManager.FormatQty(qi.QUIT_QTY);
+        this.txtunit.Text = qi.QUIT_UNIT;
+        this.txtInstruction.Text = qi.QUIT_REMARK;
+        this.txtProductSpec.Text = qi.PROD_SPEC;
+    }
+
+    /// <summary>
+    /// Returns the item list that the quotation page keeps in the session. When the session holds
+    /// none yet, the result is a new empty list, which is not stored in the session here.
+    /// </summary>
+    private List<QUOT_ITEM> GetQuotItems()
+    {
+        if (this.Session["quotList"] == null)
+        {
+            return new List<QUOT_ITEM>();
+        }
+        return this.Session["quotList"] as List<QUOT_ITEM>;
     }
 }
